When a customer taps the order button on the cart page, four situations end the attempt with nothing on screen: the user's status is 2, the tapped branch is no longer in the cart, the delivery availability request fails, or the request that checks the coupon fails. The button simply looks broken, and the customer can only tap again and guess. In each of these cases, show a short error message in Spanish that says what stopped the order. The order must still stop where it does today, and the button must work again afterwards.

The order handler has several guards that stop a tap, and four of them do so without a word. For a user whose status is 2, for a branch that Sucursals.Find does not return, for a coupon request where IsSuccess is false, and for an availability request that fails, the code sets acceptedPage to false and the tap ends there. From the customer's side these four are identical: the button is pressed and nothing happens.

The cause is not a wrong decision, since each of these stops looks reasonable. What is missing is the explanation. The nearby guest check opens PopUpInvitado before it leaves, so the page already has the habit of telling the user something when it refuses to go on. The four silent cases just never received the same treatment, and the comments beside them even say so, for instance that the status check stops the user with no message shown.

I want one message per cause instead of a single generic one. The four causes ask for different reactions: a failed request is worth another try, while a status of 2 or a branch that has left the cart will not change by tapping again. One text such as "try again" would be wrong advice for half of them. So the two request failures invite a retry, the status case says the account cannot place orders for now, and the branch case says the business is no longer in the cart.

Each of the four places has to do the same two things, show an AlertDialog and release acceptedPage, so I put that pair in one small private method, DetenerPedidoConAviso, that takes the text. Writing the popup call and the flag reset out four times would also work, but the long PopupNavigation call is easy to get subtly different, and a forgotten reset would leave the button dead. The method returns a Task so the handler can await it, which needs the System.Threading.Tasks import. The return stays in the handler, because a called method cannot end its caller.

The order inside the method matters a little. It awaits the popup first and clears acceptedPage second, the same sequence the guest check uses. While the dialog is being pushed, the flag is still true, so a quick second tap is ignored and cannot stack a second copy of the same message. If pushing the popup throws, the exception travels back through the await into the handler, whose catch block logs it and also sets acceptedPage to false, so the button is not left locked.

Take a user with status equal to 2. Today the condition is true, acceptedPage goes back to false and the handler returns with nothing displayed. With the new code the same condition leads to an error dialog reading "Tu cuenta no puede realizar pedidos por el momento.", then acceptedPage becomes false and the handler returns. I keep the wording neutral on purpose, because the condition only gives me the number and not the reason behind it. Whoever owns that status should confirm that the phrase suits it.

Take next a tapped card with IdSucursal 7 while Sucursals holds only branches 3 and 5. Find gives null, and today the tap ends there in silence. With the new code the customer reads "Este negocio ya no está en tu carrito." and the availability request is still never sent, because the return comes before it. If the list does hold branch 7, Find returns it and the flow goes on to GetDisponibilidadDelivery as it does now.

The two request failures work the same way. When the availability call is not successful, the final else currently only clears the flag; it will now say that availability could not be checked and ask the customer to look at the connection and try again. When the coupon call is not successful, the order still stops instead of continuing at full price, which I think is right: the customer expects the discount and should not be charged without it by surprise. An invalid coupon is a different branch and keeps its own handling.

I should check whether InformacionController shows something of its own when a request fails. The existing comment about the coupon says the order stops without any message, so probably it does not, but if it did the customer would see two dialogs. There is also a PedirTapped overload that takes only the card, in another part of the same class. It probably has similar guards, and since the new method is a private member of that class, it could use it later; I leave it alone here.

A test should pin down, for each of the four causes, that exactly one AlertDialog with the matching text is pushed, that acceptedPage is false once the handler finishes, and that no confirmation popup opens. It is also worth checking that a second tap after the dialog goes through the guards again rather than being swallowed. The comments that describe these stops as silent become false, so they have to change together with the behaviour.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Controls;
 using Velnobex.Controller;
@@ -32,6 +33,19 @@
     public partial class ShoppingCarV2
     {
         #region Pedir
+        /// <summary>
+        /// Closes an order tap that cannot continue. It shows mensaje in an error dialog, so the
+        /// customer knows why nothing was ordered, and then clears acceptedPage so the button
+        /// works again. The caller still has to return after awaiting it.
+        /// </summary>
+        private async Task DetenerPedidoConAviso(string mensaje)
+        {
+            // The flag is released after the push, so a quick second tap cannot stack the same
+            // dialog twice. If the push throws, the caller's catch releases the flag.
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog(mensaje, Type.Error));
+            acceptedPage = false;
+        }
+
         /// <summary>
         /// Entry point for placing an order, where obj is expected to be the tapped branch card.
         /// Every early exit clears acceptedPage so the button works again. The one exception is the
@@ -66,10 +80,10 @@
                     acceptedPage = false;
                     return;
                 }
-                // A user whose status is 2 is stopped with no message shown.
+                // A user whose status is 2 cannot order and is told so.
                 if(AppEnvironment.MiUsuario.status == 2)
                 {
-                    acceptedPage = false;
+                    await DetenerPedidoConAviso("Tu cuenta no puede realizar pedidos por el momento.");
                     return;
                 }
                 // A tap from a branch card passes the SucursalInfo itself. Any other sender, or a
@@ -83,15 +97,15 @@
                 }
                 // The branch is looked up again by IdSucursal, so the rest of the method works on
                 // the instance held in Sucursals. If the tapped branch is no longer in the list,
-                // the tap does nothing.
+                // the order stops with a message that says so.
                 var sucursal = Sucursals.Find(x => x.IdSucursal == _sucursal.IdSucursal);
                 if(sucursal == null)
                 {
-                    acceptedPage = false;
+                    await DetenerPedidoConAviso("Este negocio ya no está en tu carrito.");
                     return;
                 }
                 // Availability is queried with the branch coordinates and the current partner id.
-                // A failed call falls through to the final else, which only clears the flag.
+                // A failed call falls through to the final else, which asks the user to retry.
                 var disponibilidad = await InformacionController.GetDisponibilidadDelivery(new Models.DisponibilidadSucursal.DisponibilidadHorarioSucursal { latitud = sucursal.latitud, longitud = sucursal.longitud, idSocio = AppEnvironment.IdSocio });
                 if (disponibilidad.IsSuccess())
                 {
@@ -150,8 +164,9 @@
                                 var cuponValidated = result.Result.Result;
                                 // An invalid coupon shows the server's Log text and stops the
                                 // order. A valid coupon must also be applied successfully by
-                                // AplicarCupon. A failed request stops the order without any
-                                // message.
+                                // AplicarCupon. A failed request also stops the order, with a
+                                // message that invites a retry, so the customer never goes on
+                                // without the expected discount.
                                 if (!cuponValidated.valido)
                                 {
                                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog(result.Result.Log, Type.Error));
@@ -169,7 +184,7 @@
                             }
                             else
                             {
-                                acceptedPage = false;
+                                await DetenerPedidoConAviso("No pudimos validar tu cupón. Intenta de nuevo.");
                                 return;
                             }
                         }
@@ -405,7 +420,10 @@
                     }
                 }
                 else
-                    acceptedPage = false;
+                {
+                    // The availability request itself failed, so nothing is known about the branch.
+                    await DetenerPedidoConAviso("No pudimos consultar la disponibilidad del negocio. Revisa tu conexión e intenta de nuevo.");
+                }
             }
             catch (Exception error)
             {
